A feed entry's hold follows the feed's own time scale in unscaled time, but its start delay, grow-in and fade-out run on ordinary game time. With the feed sped up, a delayed entry can be held, faded and pooled before it ever grows in. With the game paused, entries stop half grown or never fade. Make the delay, grow-in, hold and fade of an entry all advance together at the feed's speed. An entry hidden in any phase, fade included, should freeze and carry on when shown again. At normal speed it should look as it does now.

An entry lives through a delay, a grow-in, a hold and a fade, and today these run on two different clocks. The hold is counted in Update as Time.unscaledDeltaTime times UILiveFeed.timeScale. The delay, the two grow tweens and the alpha tween are handed to LeanTween with nothing said about time, so they advance on ordinary scaled game time and know nothing of the feed's speed.

The split shows because the timer is loaded with appearTimer plus delay. That sum only makes sense if the delay inside it passes at the same rate as the delay given to setDelay. At feed scale 1 and game scale 1 the two agree. At any setting where the two scales differ the timer and the animation drift apart, and the error grows with the delay.

Take a delay of 1, an appearTimer of 2 and a feed scale of 10. The timer starts at 3 and runs out after about 0.3 real seconds. The scale and height tweens are still waiting out their full second at that point. The fade then takes 2 / 8, or 0.25 seconds, so at about 0.55 seconds the completion callback cancels the tweens and gives the object back to the pool. The entry has never had any height, and the player never sees it.

A paused game gives the opposite fault. With Time.timeScale at 0 the hold keeps counting, because it uses unscaled time, but the tweens stand still. An entry caught in its grow-in stays partly squashed while its hold runs out. After that it is marked hasCompleted and its alpha never moves until the game resumes.

I considered keeping LeanTween, telling the tweens to ignore game time and dividing their durations by the feed scale. That fixes the scale at the moment each tween is created, while the hold reads UILiveFeed.timeScale on every frame. If the feed speeds up or slows down halfway through an entry, the two would separate again. The sturdier answer is to let Update compute one step per frame and feed it to every phase, so nothing is left that can disagree.

For the grow-in I keep an elapsed value that starts at minus the delay. While it is negative nothing moves, and from zero on it drives both curves. With the example above, growth starts after about 0.1 real seconds, the scale settles by about 0.125, the hold ends at about 0.3 and the fade finishes near 0.325, give or take frame rounding. The delay in the timer and the delay before growth are now the same quantity on the same clock.

At normal speed the look has to stay put. Height remains linear over 1/8 second and scale still eases with a back overshoot over 2/8. At 0.0625 seconds of growth the height is half of the full value, and the scale progress is 0.25, which the back curve turns into roughly 0.82. The curve gives exactly 0 at the start and exactly 1 at the end, so no final snap is needed. I use the usual back-ease constants, which should match the library's default overshoot, though that is worth a check by eye.

The next-frame callback stays. The full height is read from content.rect, and the layout probably needs a frame after activation before that number is right. Reading it straight away in Update would be riskier than before, because at scale 10 the whole height growth takes 0.0125 real seconds and can finish within a single frame on a stale size. So the callback measures the height, sets the elapsed value and starts the growth, and Update does the rest.

Hiding becomes simpler. The present pause call inside the intro runs before the callback has created any tween, so it cannot stop the grow-in it seems meant for. The OnDisable and OnEnable pair acts only while showing is true, and that flag is already cleared when the fade begins, so a fade carries on and completes behind a hidden feed. With every phase driven by Update, an inactive entry simply stops where it is and continues later, and both handlers can go. The noticeable consequence is that onCompleted for an entry hidden mid-fade arrives only after it is shown again. The feed does assign onCompleted, so it is worth checking that it does not wait for that call while hidden.

The end of the fade keeps its order: onCompleted, then the cancel, then the collapsed scale, then the return to the pool. I keep LeanTween.cancel although this class no longer starts tweens, because the object is reused and a tween some other component put on it should not follow it into its next life. Growth is allowed to continue during a fade, as the tweens do now, in case a very short appearTimer ends the hold early. Init has to clear both new phase flags, so a reused element never resumes an old grow or fade.

One difference comes with unscaled time. After a long hitch the step is large, so the grow-in may complete in one frame instead of playing out. The hold already behaves like this, and an entry that stays consistent with its own timer matters more to me than a saved quarter second of animation. A feed scale of 0 now freezes the whole entry, where before it froze only the hold.

A test should pin the scale 10 case with a delay of 1 and check that the entry reaches full height before hasCompleted turns true. A second should set Time.timeScale to 0 and expect onCompleted to arrive anyway. A third should deactivate an entry mid-fade, see its alpha hold still, then reactivate it and count exactly one onCompleted call. Changing the feed scale halfway through the delay would also be worth covering, since that is the case the rescaled tweens would have missed.

@@ -1,9 +1,9 @@
 /*
  * Animates one feed entry through grow-in, hold and fade-out. Init collapses it to zero height and
- * Y scale and clears its flags. DoLiveFeedIntroTransition activates it, tweens scale and preferred
- * height up on the next frame, and loads the timer with appearTimer plus delay. Update runs the
- * timer only while showing; at zero it sets hasCompleted, fades out, invokes onCompleted and
- * returns itself to the pool.
+ * Y scale and clears its flags. DoLiveFeedIntroTransition activates it, starts the grow-in on the
+ * next frame, and loads the timer with appearTimer plus delay. Update advances every phase on the
+ * feed's clock, so a hidden entry freezes where it is. The timer runs only while showing; at zero
+ * it sets hasCompleted and fades out, then invokes onCompleted and returns itself to the pool.
  */
 using System;
 
@@ -18,6 +18,11 @@
 
     public bool showing = false;
 
+    private bool growing = false;
+    private bool fading = false;
+    // Feed seconds since the grow-in began; negative while the delay is still running.
+    private float growElapsed = 0f;
+    private float fullHeight = 0f;
     private float timer = 0f;
     private float expandSpeed = 8f;
     public float appearTimer = 2f;
@@ -39,6 +44,8 @@
         element.preferredHeight = 0;
         this.transform.localScale = new Vector3(1, 0, 1);
         canvasGroup.alpha = 1f;
+        growing = false;
+        fading = false;
         showing = false;
         hasCompleted = false;
     }
@@ -48,57 +55,69 @@
         SceneToolbox.SetActive(gameObject, true);
         CoroutineUtils.OnNextFrameCoroutine(() =>
         {
-            LeanTween.scaleY(gameObject, 1f, 2f / expandSpeed).setDelay(delay).setEase(LeanTweenType.easeOutBack);
-            // Height grows over 1/8 second while scale eases over 2/8, so layout space opens
-            // before the overshoot settles.
-            LeanTween.value(gameObject, 0f, content.rect.height, 1f / expandSpeed).setDelay(delay).setOnUpdate((float f) =>
-            {
-                element.preferredHeight = f;
-            });
+            fullHeight = content.rect.height;
+            growElapsed = -delay;
+            growing = true;
         });
-        if (!gameObject.activeInHierarchy)
-        {
-            LeanTween.pause(gameObject);
-        }
         timer = appearTimer + delay;
     }
 
     private void Update()
     {
-        if(showing)
+        // Unscaled time times the feed's timeScale: at scale 10, a 2-second hold lasts 0.2
+        // real seconds. Delay, grow-in, hold and fade all use this step.
+        float step = Time.unscaledDeltaTime * UILiveFeed.timeScale;
+        if(growing)
         {
-            // Unscaled time times the feed's timeScale: at scale 10, a 2-second hold lasts 0.2
-            // real seconds.
-            timer -= Time.unscaledDeltaTime * UILiveFeed.timeScale;
+            StepGrow(step);
+        }
+        if(fading)
+        {
+            StepFade(step);
+        }
+        else if(showing)
+        {
+            timer -= step;
             if(timer <= 0f)
             {
                 onTransitionOut?.Invoke();
                 showing = false;
                 hasCompleted = true;
-                LeanTween.alphaCanvas(canvasGroup, 0f, 2f/expandSpeed ).setOnComplete(() =>
-                {
-                    onCompleted?.Invoke(this);
-                    LeanTween.cancel(gameObject);
-                    this.transform.localScale = new Vector3(1, 0, 1);
-                    ObjectPool.Destroy(gameObject);
-                });
+                fading = true;
             }
         }
         
     }
-    private void OnDisable()
+
+    private void StepGrow(float step)
     {
-        // Tweens are paused and resumed with the GameObject only while it is showing.
-        if(showing)
+        growElapsed += step;
+        if(growElapsed < 0f)
         {
-            LeanTween.pause(gameObject);
+            return;
         }
+        // Height grows over 1/8 second while scale eases over 2/8, so layout space opens
+        // before the overshoot settles.
+        element.preferredHeight = fullHeight * Mathf.Clamp01(growElapsed * expandSpeed);
+        float progress = Mathf.Clamp01(growElapsed * expandSpeed / 2f);
+        float t = progress - 1f;
+        Vector3 scale = this.transform.localScale;
+        scale.y = t * t * (2.70158f * t + 1.70158f) + 1f; // ease-out-back
+        this.transform.localScale = scale;
+        growing = progress < 1f;
     }
-    private void OnEnable()
+
+    private void StepFade(float step)
     {
-        if (showing)
+        canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha - step * expandSpeed / 2f);
+        if(canvasGroup.alpha <= 0f)
         {
-            LeanTween.resume(gameObject);
+            growing = false;
+            fading = false;
+            onCompleted?.Invoke(this);
+            LeanTween.cancel(gameObject);
+            this.transform.localScale = new Vector3(1, 0, 1);
+            ObjectPool.Destroy(gameObject);
         }
     }
 }
